The prop selection grid always puts default-unlocked props (isLock 0) before locked ones, but within each group the order is whatever the list sort happens to produce. The sort is not stable, so the order designers give props in the prop config is lost, and nothing guarantees it stays the same across runtimes. The grid should show unlocked props first and locked props after, with each group in config order. The column count, the row layout and the outside-in fill of the last row stay as they are.

RefreshList builds the grid in three stages. It copies every entry of ConfigManager's propconfigJson into contentList, walking the keys by index with GetKey, so contentList starts out in config order. It sorts that list ascending by int.Parse of "isLock". Then it creates a rounded-up number of empty slots and drops each prop into a slot. The comment above the sort already says the problem: List.Sort is unstable, so props with equal isLock values are not kept in their original order.

That matters here because the config order is the only ordering hint designers have. Nothing else in the panel orders props inside a group. Whoever wrote the config almost certainly listed props in the order they want players to see them. Today that intent survives only the split into unlocked and locked, and everything inside each half is left to the sort algorithm.

Here is an example. Take five entries in config order A (isLock 1), B (0), C (1), D (0), E (0). Under the present lines the first three grid positions are B, D and E in some order, followed by A and C in some order. The comparison gives B, D and E a result of 0 against each other, and an unstable sort may swap any of them. The output is "unlocked first" and nothing more.

Under the new lines the order is fixed: B, D, E, A, C. The unlocked props come first in the order they appear in the config, then the locked props in the same relative order.

The direct fix is a stable ordering. I do not want to pull in LINQ's OrderBy only for this, because the file uses nothing from System.Linq and the rest of the method uses plain List and delegate sorts. Instead I sort a list of indices into contentList. The comparison is the same isLock comparison as before, and a tie falls back to comparing the indices. The indices are unique, so the comparison never returns 0 for two different props. With no ties left, an unstable sort has nothing to reorder, and the result is fully determined. Then I build the ordered list by walking the sorted indices.

I also considered splitting the props into two lists, isLock 0 and the rest, and concatenating them. That would match the unlock check further down, which tests AsInt against 0. But it quietly changes what happens if a config ever carries more isLock values than 0 and 1. Today those sort ascending among themselves, and a two-bucket split would flatten them back into config order. Keeping the full ascending comparison with an index tiebreak preserves the current meaning for any integer values and only removes the arbitrariness among equals.

I move the collection and ordering into their own private method returning List<JSONNode>, with a summary comment that states the ordering rule. RefreshList then asks for the ordered list and takes size from its Count. That is the same number as propconfigJson.Count, because every config entry goes into the list exactly once. The "Rounded up" comment and the slot arithmetic that use size keep their meaning.

Parsing stays as it was. The comparison delegate still calls int.Parse on "isLock" for the two props being compared, and does nothing up front. So a config whose isLock cannot be parsed fails the same way as before, with an InvalidOperationException from the sort wrapping the FormatException. When there is only one prop, or the sort never compares a given entry, nothing throws, just as now. I prefer not to change how bad config data surfaces as part of an ordering fix. Parsing every entry eagerly would make a single malformed prop throw where today it might not.

The old comment above the sort becomes false, because order among equal values is now kept. It moves into the new method and is rewritten to say why the index tiebreak is there: the sort itself is still unstable, and the tiebreak is what makes the result stable. The slot placement below stays untouched. Rows before the last take props in list order, and the last row still fills from the outside in. With the example above and 4 columns, that gives two rows and eight empty slots. B, D, E and A fill slots "0" to "3". C is the only prop in the last row, position 0, so it lands in column 0, slot "4".

Edge cases are mostly covered by how the lists are used. An empty prop config gives an empty index list. The sort does nothing, the returned list is empty, and size is 0, as before. A config where every prop has the same isLock now comes out in exact config order, which is the plainest way to see the fix working. The per-prop unlock decision still reads value["isLock"].AsInt on each node. The nodes are the same objects from the config, only reordered, so the unlocked and locked visuals are unaffected.

Nothing outside this method changes. InitUI still calls RefreshList(mPropItemObj) once. UIPropItem.CreatePropItem receives the same arguments per prop, only in a possibly different sequence. UIPropItem probably reads SelectePropCountSelf to cap how many props can be picked, and that does not depend on display order. The three screens that open the panel through Create see the same panel with a predictable ordering.

A test should pin down three things. First, given props with mixed isLock values, every isLock 0 prop appears before any prop with a higher value. Second, within each isLock value the props keep their config order. In the five-prop example that means exactly B, D, E, A, C. Third, with all props sharing one isLock value, the output equals the config order. It is also worth checking that the returned list has the same count as propconfigJson and contains every node once, so no slot is left empty or filled twice.

Building the index list costs one extra List<int> of the config's size plus one more pass to build the result. That is negligible against instantiating a prefab per prop. The comparator still parses two strings per comparison, as it does today. If that ever shows up, caching the parsed values per index would be a small follow-up, but it is not needed for the ordering fix.

@@ -45,20 +45,8 @@
 	{
 		// Old slots are cleared before rebuilding so the slot names stay unique.
 		BJUtility.PurgeChildren(mListObj, false, false);
-		List<JSONNode> contentList = new List<JSONNode>();
-		JSONClass jsonNode = ConfigManager.GetInstance().propconfigJson;
-		int size = jsonNode.Count;
-		for (int num1 = 0; num1 < size; num1++)
-		{
-			JSONNode value = jsonNode[jsonNode.GetKey(num1)];
-			contentList.Add(value);
-		}
-		
-		// Ascending by isLock puts isLock 0 props first. List.Sort is unstable, so order among
-		// equal values is not kept.
-		contentList.Sort (delegate (JSONNode a, JSONNode b) {              
-			return int.Parse(a["isLock"]).CompareTo( int.Parse(b["isLock"]) );
-		});
+		List<JSONNode> contentList = GetOrderedProps();
+		int size = contentList.Count;
         GridLayoutGroup layoutGroup = mListObj.GetComponent<GridLayoutGroup> ();
 		// Rounded up: 10 props with 4 columns give 3 rows and 12 empty slots named "0" to "11".
 		int lineNum = size / layoutGroup.constraintCount;
@@ -102,6 +90,38 @@
         }
 	}
 
+	/// <summary>
+	/// Props from the config, ascending by isLock so isLock 0 props come first.
+	/// Props with the same isLock value keep the order they have in the config.
+	/// </summary>
+	private List<JSONNode> GetOrderedProps()
+	{
+		JSONClass jsonNode = ConfigManager.GetInstance().propconfigJson;
+		int size = jsonNode.Count;
+		List<JSONNode> contentList = new List<JSONNode>(size);
+		List<int> orderList = new List<int>(size);
+		for (int num1 = 0; num1 < size; num1++)
+		{
+			JSONNode value = jsonNode[jsonNode.GetKey(num1)];
+			contentList.Add(value);
+			orderList.Add(num1);
+		}
+
+		// List.Sort is unstable, so ties on isLock fall back to the config index. The indices are
+		// unique, which leaves the sort no equal pair to reorder.
+		orderList.Sort (delegate (int a, int b) {
+			int result = int.Parse(contentList[a]["isLock"]).CompareTo( int.Parse(contentList[b]["isLock"]) );
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+
+		List<JSONNode> orderedList = new List<JSONNode>(size);
+		for (int num1 = 0; num1 < size; num1++)
+		{
+			orderedList.Add(contentList[orderList[num1]]);
+		}
+		return orderedList;
+	}
+
 	void SendChooseProp()
 	{
 		JSONNode jsonNode = new JSONClass();
